Changing the lockchart filter target while an earlier text filter update is still in progress can leave the refresh locks in the wrong state. If the target changes from Key to Cylinder in that time, the key refresh lock is never released by the update that took it. If two updates overlap on the same target, the first to finish releases the lock the second still relies on. Each update should release exactly what it locked, whatever is selected by then, and a lock should hold until the newest update using it is done. Updates that do not overlap must behave as before.

UpdateTextFilter is async void and spends about 450 ms in fixed delays after it has returned to its caller. Around that stretch it holds up to two locks: `_ignoreRefresh` when keys are part of the target, and `_setFlipFilterLock` when cylinders are. It decides what to lock by reading SelectedFilterTarget before the first delay, and what to unlock by reading SelectedFilterTarget again after SetFilterData. The comment at the release says each flag is cleared only if this call set it, but that holds only if the property is unchanged in between. Nothing in these lines ensures that, and the selection is probably bound to controls the user can operate during the delays.

Take a call that starts with Key selected. It sets `_ignoreRefresh` to true and leaves `_setFlipFilterLock` alone. Suppose the target becomes Cylinder before the call reaches its release. Today the first test is then false, so `_ignoreRefresh` stays true, and the second test is true, so the call writes false to `_setFlipFilterLock`, a lock it never took. A follow-up update for Cylinder does not repair this, because it does not touch the key flag either. The key lock stays on until some later update includes keys, or other code resets it. With the decision settled once at the start, the same call clears `_ignoreRefresh` and leaves the cylinder lock alone.

Remembering the target is not enough, because the flags are plain booleans shared by all running calls. Say one update starts with All, and a second one, also with All, starts 100 ms later. Both set both flags to true. The first reaches its release at roughly 450 ms and writes false, while the second still has about 100 ms to go and has not yet run SetFilterData. Its final stage then runs unlocked. That is the same fault seen from the other side: a call gives up a lock that another call still depends on.

So I want each lock to know which call took it last. Every call that takes a lock moves a request number for that lock forward and keeps the value it got. At the release, it clears the flag only if its number is still the current one. In the example, the first call holds 1 and the second holds 2; when the first finishes, the current number is 2, so the flag stays true, and the second call clears it. A single call always finds its own number and releases exactly where it does now.

A counter of running calls would be the obvious alternative, but it recovers worse. If a call failed before its release, the count would never return to zero and the lock would be stuck for good. With request numbers, the next update on the same target takes a fresh number and clears the flag when it finishes, which is also how the booleans recover today. Wrapping the whole tail in try/finally would widen the change without solving the overlap.

The two locks need separate numbers. If a Cylinder update starts while a Key update is running, it must not stop the Key update from releasing `_ignoreRefresh`. With one shared number the Key call would see that it had been superseded and skip its release, while the Cylinder call would have no reason to clear the key lock, which brings back the stuck flag. Increments need no synchronisation as long as these calls start and resume on the UI thread, which is probably the case here but still worth checking.

One effect under overlap is intended: whatever the older call does after its release point now runs with the lock still on if a newer call holds it. The newer call goes through the same steps later, so the final state comes from the latest choice. The delays and the call to SetFilterData keep their order and timing.

A test should pin down three cases: a single update for each target, where the matching flags are true during the delays and false at the end; a switch from Key to Cylinder midway, where `_ignoreRefresh` ends up false; and two overlapping All updates, where both flags stay true after the first finishes and go false after the second.

@@ -32,13 +32,24 @@
 {
     public partial class ViewModelFragmentLockchart : ViewModelSearchableLockchart<KeyListItemAdapter, CylinderListItemAdapter>
     {
+        #region Fields
+
+        // Number of the newest UpdateTextFilter call that took _ignoreRefresh.
+        private int _keyFilterLockRequest;
+
+        // Number of the newest UpdateTextFilter call that took _setFlipFilterLock.
+        private int _cylinderFilterLockRequest;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Being async void, this returns to the caller at the first awaited delay. The state and
         /// structure rewrite, the save and the start of UpdateKeyCylinderFilter happen before that
         /// point; the data-source swap, SetFilterData and reselection run afterwards, about 450 ms
-        /// of fixed delays later in total.
+        /// of fixed delays later in total. Calls can overlap in that time, so each one remembers
+        /// which locks it took, and a lock is released only by the newest call that took it.
         /// </summary>
         public override async void UpdateTextFilter()
         {
@@ -285,22 +296,32 @@
             // Update filter list
             UpdateKeyCylinderFilter();
 
+            // The selected target can change during the delays below, so what this call locks is
+            // decided once here and reused for the release.
+            var locksKeys = SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key;
+            var locksCylinders = SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder;
+
             // Lock the filter for key
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key)
-            {
-                // Set only when keys are part of the target, and cleared further down under the
-                // same target test. A Cylinder-only update therefore never changes this flag, and
-                // it stays set across the data-source swap and SetFilterData.
+            if (locksKeys)
+            {
+                // Set only when keys are part of the target. A Cylinder-only update therefore
+                // never changes this flag, and it stays set across the data-source swap and
+                // SetFilterData.
                 _ignoreRefresh = true;
+                _keyFilterLockRequest++;
             }
 
             // Lock the filter for cylinder
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
+            if (locksCylinders)
             {
                 // Same pairing for cylinders: set here for All or Cylinder and released only after
                 // SetFilterData below.
                 _setFlipFilterLock = true;
-            }
+                _cylinderFilterLockRequest++;
+            }
+
+            var keyLockRequest = _keyFilterLockRequest;
+            var cylinderLockRequest = _cylinderFilterLockRequest;
 
             // Static delay to allow the focus to work fine.
             await Task.Delay(150);
@@ -341,15 +362,15 @@
             SetFilterData();
 
             // Clear the filter.
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Key)
-            {
-                // Same target test as when the flag was set, so each flag is cleared only if this
-                // call set it.
+            if (locksKeys && keyLockRequest == _keyFilterLockRequest)
+            {
+                // Each flag is cleared only if this call set it and no newer call has taken it
+                // since; otherwise the newer call clears it.
                 _ignoreRefresh = false;
             }
 
             // Clear the filter.
-            if (SelectedFilterTarget == SelectionKeyCylinderType.All || SelectedFilterTarget == SelectionKeyCylinderType.Cylinder)
+            if (locksCylinders && cylinderLockRequest == _cylinderFilterLockRequest)
             {
                 _setFlipFilterLock = false;
             }
